The shared test scene can only play input one frame at a time or in two fixed shapes: a click that presses and releases on one spot, and a single slide off the button from 512,384 to 900,100. Tests that need a finger dragged along a path, a finger held still for several frames, two fingers spreading apart, a mouse drag, or idle frames must build each frame by hand. The scene should offer these gestures as reusable steps, with movement deltas that match the positions. The existing click, slide-off and finger helpers must behave exactly as they do now.

Today the scene base class has one primitive for touch input and one for the mouse. The touch helper puts the given touches into Input.touches, runs one Engine.Frame and clears the touches again. The click helper sets the mouse position, runs a frame, presses, runs a frame, releases and runs a last frame. Everything else is built from these by hand. The slideOff helper is the only gesture: a press at 512,384, one Moved touch at 900,100 with a horizontal delta of 20, and an Ended touch at 900,100.

That leaves real gaps for a touch-driven game. Swipes, held fingers and pinches are what the router and its targets are meant to tell apart, and the probe already records "stationary", "move" and swipe objects. Yet a test that wants a finger to travel in several steps has to write every Moved touch itself, work out each position and, unless it gets it right, pass a deltaPosition that does not match how far the finger moved. The finger helper cannot even express a vertical delta, because it only takes dx and always builds the delta as (dx, 0).

The mouse side is worse. click is the only way to press the mouse, and it never moves the pointer while the button is down, so no test can drag with the mouse at all without copying click's body and adding lines between the press and the release.

My plan is a small family of gesture helpers that all sit on the two existing primitives, so each gesture is still a plain run of frames that the engine sees in order. For touches, a drag helper presses at a start point, moves there in a given number of even steps with one frame per step, and lifts where it stopped. A tap is a drag with no steps. A hold helper presses, sends Stationary touches for a given number of frames, and lifts at the same spot. A pinch helper puts fingers 0 and 1 on either side of a centre point and moves them apart or together. For the mouse, a mouseDrag helper rests, presses, moves in even steps and releases. A wait helper runs frames with no new input.

To make deltas honest, the finger helper gains an optional dy after dx, defaulting to 0, and builds deltaPosition from both. Every present call passes at most five arguments. For example, slideOff passes dx 20 and no dy, so it still builds (20, 0). Nothing that calls finger today changes what it gets.

I considered rewriting slideOff on top of the new drag helper, and I will not. A one-step drag from 512,384 to 900,100 would give the Moved touch a delta of (388, -284) rather than (20, 0). Button tests lean on slideOff, and whether a button cares about the delta is something I would still have to check. Changing what an existing helper produces is not part of this task, so slideOff stays as it is.

click is different: it can be rebuilt exactly. A mouseDrag from x,y to x,y with zero steps sets the position, runs a frame, presses, runs a frame, skips the empty loop, releases and runs a frame. That is the same three frames in the same order that click produces today. So click becomes a call to mouseDrag, and the press-and-release sequence is no longer written out twice. click(512, 384) still ends in one release over the button at world 0,0, and the navigation queue test still hears its single "queue navigation_MAC".

The interpolation is shared by a small between helper: from + (to - from) * i / steps. It is only ever called from inside the step loops, where i runs from 1 to steps. With zero or negative steps the loop body never runs, so there is no division by zero and no need for a guard. A negative step count simply behaves like zero.

In the touch drag I keep track of the last position so that each Moved delta is the true distance from the previous frame, and so that the Ended touch lands where the finger actually stopped. With steps 0 that is the start point, which is exactly what a tap needs. Take drag(0, 512, 384, 900, 100, 2). It gives Began at 512,384, then Moved at 706,242 with delta (194, -142), then Moved at 900,100 with delta (194, -142), then Ended at 900,100. The final Moved already sits on the target, so the Ended adds no movement.

The pinch helper works the same way with a gap instead of a point. Each finger sits half the gap from the centre, finger 0 to the left and finger 1 to the right, and each one's horizontal delta is half the change in gap, with opposite signs. Take pinch(512, 384, 20, 60, 2). It begins with fingers at 502 and 522. The next frame has them at 492 and 532 with deltas -10 and 10. The frame after that has them at 482 and 542 with the same deltas, and both end there. Both fingers go into a single touch call each frame, matching how the two-finger touch tests already feed the router.

hold sends Began, then the given count of Stationary frames, then Ended, all at one point. Its count parameter is not called frames, so nobody confuses it with the frame-running helper. That helper is named wait. It runs Engine.Frame a given number of times and touches neither Input.touches nor the mouse. After any of the touch gesture helpers the touches are already cleared, because touch clears them. If a test has set Input.touches itself, as one touch test does, those touches stay in place through wait. The comment on wait says the input is left as it is rather than promising that no finger is down.

The class comment currently says only that each test resets the game and builds its objects. Because the base class now also plays gestures frame by frame, I extend that comment so it stays accurate. The comments on the existing helpers remain true: router, button, spriteMaker and slideOff keep their behaviour, and click's comment now says what it is in terms of the drag.

Tests built on these helpers should pin down a few things. A drag over a probe yields one begin, one move per step and an end. A hold yields exactly the requested number of stationary messages. A tap yields begin and end with nothing between. The last interaction object after a pinch carries finger 1. A mouseDrag that starts on a button and finishes off it does not count as a click, while the rebuilt click still does. The existing button, score, text and touch tests must keep passing unchanged, which is the check that click and finger behave as before.

@@ -6,7 +6,8 @@
 // The engine's state is shared, so the tests run one at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-// Each test starts the game afresh and builds its objects as a scene would hold them.
+// Each test starts the game afresh, builds its objects as a scene would hold them
+// and plays input to them one frame at a time, from single touches to whole gestures.
 public class Scene {
 	public Scene() {
 		Engine.Reset();
@@ -63,8 +64,8 @@
 		return maker;
 	}
 
-	protected static Touch finger(int id, TouchPhase phase, float x, float y, float dx = 0) {
-		return new Touch { fingerId = id, phase = phase, position = new Vector2(x, y), deltaPosition = new Vector2(dx, 0) };
+	protected static Touch finger(int id, TouchPhase phase, float x, float y, float dx = 0, float dy = 0) {
+		return new Touch { fingerId = id, phase = phase, position = new Vector2(x, y), deltaPosition = new Vector2(dx, dy) };
 	}
 
 	// A finger presses the button at 512,384, slides off it and lifts.
@@ -74,17 +75,81 @@
 		touch(finger(0, TouchPhase.Ended, 900, 100));
 	}
 
+	// The point i steps of the given number along the way from one value to another.
+	protected static float between(float from, float to, int i, int steps) {
+		return from + (to - from) * i / steps;
+	}
+
+	// A finger presses at one point, moves to another in even steps (one frame each) and lifts where it stopped.
+	// Each move carries the distance from the frame before; with no steps it lifts where it pressed.
+	protected static void drag(int id, float fromX, float fromY, float toX, float toY, int steps) {
+		touch(finger(id, TouchPhase.Began, fromX, fromY));
+		float lastX = fromX, lastY = fromY;
+		for (int i = 1; i <= steps; i++) {
+			float x = between(fromX, toX, i, steps);
+			float y = between(fromY, toY, i, steps);
+			touch(finger(id, TouchPhase.Moved, x, y, x - lastX, y - lastY));
+			lastX = x;
+			lastY = y;
+		}
+		touch(finger(id, TouchPhase.Ended, lastX, lastY));
+	}
+
+	// A finger presses and lifts at one point, a frame each.
+	protected static void tap(int id, float x, float y) {
+		drag(id, x, y, x, y, 0);
+	}
+
+	// A finger presses at one point, stays still there for count frames and lifts.
+	protected static void hold(int id, float x, float y, int count) {
+		touch(finger(id, TouchPhase.Began, x, y));
+		for (int i = 0; i < count; i++) {
+			touch(finger(id, TouchPhase.Stationary, x, y));
+		}
+		touch(finger(id, TouchPhase.Ended, x, y));
+	}
+
+	// Fingers 0 and 1 press either side of cx,cy, one gap apart, spread to another gap in even steps and lift together.
+	protected static void pinch(float cx, float cy, float from, float to, int steps) {
+		touch(finger(0, TouchPhase.Began, cx - from / 2, cy), finger(1, TouchPhase.Began, cx + from / 2, cy));
+		float last = from;
+		for (int i = 1; i <= steps; i++) {
+			float gap = between(from, to, i, steps);
+			float d = (gap - last) / 2;
+			touch(finger(0, TouchPhase.Moved, cx - gap / 2, cy, -d), finger(1, TouchPhase.Moved, cx + gap / 2, cy, d));
+			last = gap;
+		}
+		touch(finger(0, TouchPhase.Ended, cx - last / 2, cy), finger(1, TouchPhase.Ended, cx + last / 2, cy));
+	}
+
 	protected static void touch(params Touch[] touches) {
 		Input.touches = touches;
 		Engine.Frame();
 		Input.touches = new Touch[0];
 	}
 
+	// Frames pass with the input left as it is.
+	protected static void wait(int count) {
+		for (int i = 0; i < count; i++) {
+			Engine.Frame();
+		}
+	}
+
+	// The mouse rests at a point, presses and releases there without moving.
 	protected static void click(float x, float y) {
-		Input.mousePosition = new Vector3(x, y, 0);
+		mouseDrag(x, y, x, y, 0);
+	}
+
+	// The mouse rests at one point, presses, moves to another in even steps (one frame each) and releases there.
+	protected static void mouseDrag(float fromX, float fromY, float toX, float toY, int steps) {
+		Input.mousePosition = new Vector3(fromX, fromY, 0);
 		Engine.Frame();
 		Input.PressMouse();
 		Engine.Frame();
+		for (int i = 1; i <= steps; i++) {
+			Input.mousePosition = new Vector3(between(fromX, toX, i, steps), between(fromY, toY, i, steps), 0);
+			Engine.Frame();
+		}
 		Input.ReleaseMouse();
 		Engine.Frame();
 	}
